The trail emitter is meant to leave one trail per sprite width travelled, but it can create at most one trail per frame. When the object moves fast, or the frame rate drops, one frame can cover several spawn intervals. All but one of those trails are lost, and the trail breaks up into widely spaced pieces. I want an opt-in mode, set per emitter, that creates every trail that fell due during a long frame. These trails should be spread along the path the object moved in that frame. There must be a sensible per-frame limit, and emitters that do not opt in must behave exactly as they do now.

Right now `createTrails` subtracts `Time.deltaTime` from `updateTrail`. When the value goes below zero, it resets it to `updateTrail0` and creates exactly one trail at `cashTransform.position`. The reset throws away any overshoot. The existing comment says this directly: at most one trail is created per frame. `updateTrail0` is `size / speed`, so the emitter only keeps the promised spacing of one sprite width while a frame lasts no longer than that interval.

Here is an example. A sprite width of 0.5 and `Refresh(50)` give an interval of 0.01 seconds. At about 30 frames per second, `deltaTime` is 0.033. Today the first frame after `Refresh` takes `updateTrail` from 0 to -0.033, resets it to 0.01 and creates one trail. Every later frame does the same. The object moves 50 × 0.033 = 1.65 units per frame, so trails sit 1.65 units apart instead of 0.5. That is a visible gap of more than two sprite widths between pieces.

I will add an opt-in public flag, `isFillGaps`, plus a public cap, `maxTrailsPerFrame`, defaulting to 8. With the flag set, the frame's spawns are worked out in time. The first missed trail was due at `updateTrail + deltaTime` seconds into the frame, and each later one follows `updateTrail0` after the previous. Every due time below `deltaTime` gets a trail at `Vector3.Lerp(lastPosition, cashTransform.position, due / deltaTime)`. Afterwards `updateTrail` becomes `due - deltaTime`, so the cadence carries over into the next frame instead of restarting. In the example the first frame spawns at 0, 0.01, 0.02 and 0.03 seconds. That is four trails at fractions 0, about 0.30, 0.61 and 0.91 of the 1.65-unit move, which is 0.5 units apart. The countdown is left at 0.007.

The interpolation needs the position the object had at the end of the previous frame. I record it in `Update` inside the `isVisible` branch, after the spawn call, so it is refreshed even on frames where the performance check skips spawning. It is not recorded when the object is invisible. So `ActivateToVisible` also sets it from `transform.position`. Otherwise the first visible frame would spread trails back to wherever the object last was. I use `transform` there rather than `cashTransform`, because that field is only assigned in `Init`.

I considered simply looping the existing single-spawn branch until the countdown is positive. That would stack all the missed trails on the current position, which fills nothing. Changing the default behaviour for everyone was also an option. But the shared trail pool is sized by `needNumTrail` through `level_loader.needTrails`, and an emitter that suddenly spawns several trails a frame could probably drain a pool sized for the old rate. So the mode is opt-in, and the cap bounds the worst case per frame.

On edge cases: if `updateTrail0` is zero or negative, because the measured size is zero or the speed is negative, the loop creates one trail and breaks instead of spinning. If the cap is reached while trails are still due, I reset the countdown to `updateTrail0` as the old code does. A negative countdown would otherwise flood the following frames. A speed of zero makes the interval infinite: one trail is created, the next due time is infinite, and the countdown stays infinite, matching the default mode. A zero `deltaTime` cannot push the countdown below zero, so the division by `deltaTime` is only guarded for safety. `Vector3.Lerp` clamps, so an odd negative fraction just lands on the previous position.

To keep both modes consistent, the call to `level_factory.createTrail` moves into a helper that takes the position. The life-emitter branch and the z rotation stay as they are. The default path still resets to `updateTrail0` and spawns at the current position. I will update the one-per-frame comment to say it applies without the flag, and add a sentence to the header describing the option.

A test should pin down a few things. With the flag off, behaviour is unchanged: one trail per frame, with the countdown reset to `updateTrail0`. With the flag on, the 0.01 interval and 0.033 frame give four trails at the interpolated positions, with 0.007 carried over. A long frame is clipped to `maxTrailsPerFrame` and the countdown reset. Becoming visible after moving does not spread trails from the stale position.

@@ -3,6 +3,8 @@
  * and the object is flagged visible. Init registers the needed trail count with level_loader and
  * measures the trail prefab's sprite width. Refresh must then be called with a speed, setting the
  * spawn interval to width / speed seconds, which is one trail per sprite width travelled. With
+ * isFillGaps set, a frame longer than that interval creates every trail that fell due in it, spread
+ * along the path moved during the frame, up to maxTrailsPerFrame. With
  * isDeactevateByWrongPerfonance set, trails appear only while the target frame rate is high
  * enough.
  */
@@ -28,6 +30,12 @@
     public bool isLifeEmmiter;
     private Color colorEmmiter;
     private float timeLifeTrail;
+
+	// Gap filling: when one frame covers several spawn intervals, create every missed trail along
+	// the path travelled during that frame instead of only one.
+	public bool isFillGaps;
+	public int maxTrailsPerFrame = 8;
+	private Vector3 lastPosition;
 
 
 	public bool isDeactevateByWrongPerfonance;
@@ -83,6 +91,8 @@
 				{
 					if (wrongFps < fps_Controller.GetTargetFPS()) createTrails();
 				}
+
+				lastPosition = cashTransform.position;
 			}
         }
     }
@@ -100,25 +110,64 @@
 	{
 		updateTrail -= Time.deltaTime;
 
-		// The countdown restarts only after it drops below zero, so at most one trail is created
-		// per frame.
+		if (isFillGaps){
+			createTrailsFillGaps();
+			return;
+		}
+
+		// Without isFillGaps the countdown restarts only after it drops below zero, so at most one
+		// trail is created per frame.
 		if (updateTrail < 0){
 			updateTrail = updateTrail0;
 		}
 		else{return;}
 
+		spawnTrail(cashTransform.position);
+	}
+
+	private void createTrailsFillGaps()
+	{
+		if (updateTrail >= 0) return;
+
+		float delta = Time.deltaTime;
+		// Time since the start of this frame at which the first missed trail was due.
+		float due = updateTrail + delta;
+		int count = 0;
+
+		while (due < delta && count < maxTrailsPerFrame)
+		{
+			float t = delta > 0 ? due / delta : 1f;
+			spawnTrail(Vector3.Lerp(lastPosition, cashTransform.position, t));
+			count++;
+
+			if (updateTrail0 <= 0) break;
+			due += updateTrail0;
+		}
+
+		// Keep the cadence from the last due time; restart it if the per-frame cap was reached.
+		if (due < delta){
+			updateTrail = updateTrail0;
+		}
+		else{
+			updateTrail = due - delta;
+		}
+	}
+
+	private void spawnTrail(Vector3 position)
+	{
         // A life emitter passes the colour and lifetime from SetLifeEmmiterParametrs instead of
         // the current z rotation.
         if (!isLifeEmmiter){
-            level_factory.createTrail(idTrail, cashTransform.position, cashTransform.rotation.eulerAngles.z);
+            level_factory.createTrail(idTrail, position, cashTransform.rotation.eulerAngles.z);
         }
         else{
-            level_factory.createTrail(idTrail,  cashTransform.position, colorEmmiter, timeLifeTrail);
+            level_factory.createTrail(idTrail,  position, colorEmmiter, timeLifeTrail);
         }
 	}
 
 	public void ActivateToVisible(){
 		isVisible = true;
+		lastPosition = transform.position;
 	}
 	
 	public void DeActivateToVisible(){
